Today a received community-activity acknowledgment only reaches the single callback that CallbackCenter finds for its callback type and id. Code that wants to watch every acknowledgment, such as a delivery-status indicator or diagnostics, has no way to hook in without registering as that callback and displacing whoever owns it. Add an opt-in way to subscribe to all acknowledgments as they arrive, after the normal dispatch. A faulty subscriber must not break the registered callback or the other subscribers. Existing behaviour must stay the same when nobody subscribes.

The proxy takes `onReceiveCommunityActivityAcknowledgment` from the bridge and casts the callback type, the callback id and a JSON string. It then deserializes the string with `JsonHelper.Deserialize<CommunityActivityAcknowledgment>` and hands the result to `CallbackCenter.InvokeCallback`, which chooses one `IReceiveCommunityActivityAcknowledgmentCallback` by type and id. That is the only way out. The parsed acknowledgment lives only in the closure passed to `CallbackCenter`. Any other part of the app that cares about acknowledgments has to own that exact registration, and there is nothing to listen on.

I want a public static `AcknowledgmentReceived` event of type `Action<Int32, Int32, CommunityActivityAcknowledgment>`. It carries the callback type and id next to the acknowledgment, so an observer can tell which registration the acknowledgment was meant for. It has to be static because the proxy instance is created on the bridge side through its parameterless constructor, and application code never holds a reference to it. I could register a second callback with `CallbackCenter` instead, but that still routes by one type and id, so it doesn't give "all acknowledgments". Changing what the native class sends would touch the bridge protocol, which I leave alone.

I raise the event inside the existing try, right after the `InvokeCallback` call. That way it fires only when deserialization succeeded, and the existing comment about a parse failure skipping dispatch still holds for observers too. I skip the event when the deserialized acknowledgment is null. A `"null"` payload probably deserializes to null, and observers shouldn't have to guard against that. The registered callback keeps its current behaviour there and still receives whatever deserialization produced.

Observers are arbitrary app code, so one throwing handler must not stop the others. A private static `NotifyAcknowledgmentReceived` helper copies the delegate into a local, to avoid a race with unsubscription. It returns early when nothing is subscribed. Otherwise it walks `GetInvocationList()` and calls each observer in its own try/catch that logs through `DebugUtil.LogException`, the same way the handler already logs. Because the helper catches everything itself, the outer catch never sees an observer failure. Nothing changes for the callback, which has already been dispatched by then. The `false` argument and the lambda stay exactly as they are. Observers run on whichever thread the bridge uses to call `Invoke`. That is probably not Unity's main thread, so the doc comment says handlers run on the same thread as the callback dispatch and does not promise more.

Take args {3, 17, a valid acknowledgment JSON}. Today the callback registered under type 3, id 17 receives the parsed object and nothing else happens. With the change, that callback still receives it first, and then every subscriber is called with (3, 17, acknowledgment). With args {3, 17, "not json"}, deserialization throws and is logged, and no callback or subscriber runs, both now and after the change. With no subscribers the helper returns at once, so the observable behaviour matches today's.

The header comment needs one more sentence about the event, since it currently describes `CallbackCenter` as the only recipient. A test should pin down four things: a subscriber receives the same type, id and instance that the callback gets; a throwing subscriber doesn't prevent a second subscriber from running; nothing is raised for malformed JSON or a null result; and `Invoke` still returns null in every case.

@@ -4,7 +4,9 @@
  * JSON string. The private handler deserializes that string into a
  * CommunityActivityAcknowledgment, and CallbackCenter passes it to the
  * IReceiveCommunityActivityAcknowledgmentCallback chosen by type and id. No callback context or
- * exception comes with this callback.
+ * exception comes with this callback. After that dispatch, every acknowledgment that deserializes
+ * to a non-null value is also raised through the static AcknowledgmentReceived event, so code can
+ * observe all acknowledgments without owning the registered callback.
  */
 namespace Evsarix.Messaging.Bridge {
 	using System;
@@ -21,6 +23,14 @@
 		
 		public IReceiveCommunityActivityAcknowledgmentCallbackProxy() : base(sNativeClassName) {
 		}
+		
+		/// <summary>
+		/// Raised for every received acknowledgment that deserializes to a non-null value, after it
+		/// has been handed to CallbackCenter. The callback type and id are passed along so observers
+		/// can tell which registration it was meant for. Handlers run on the same thread as the
+		/// callback dispatch; an exception from one handler is logged and does not stop the others.
+		/// </summary>
+		public static event Action<Int32, Int32, CommunityActivityAcknowledgment> AcknowledgmentReceived;
 		
 		
 		public override AndroidJavaObject Invoke(String methodName, object[] args) {
@@ -50,9 +60,24 @@
 				 CallbackCenter.InvokeCallback<IReceiveCommunityActivityAcknowledgmentCallback>(callbackType, callbackId, (IReceiveCommunityActivityAcknowledgmentCallback instance) => {
 					instance.onReceiveCommunityActivityAcknowledgment(_acknowledgment);
 				}, false);
+				NotifyAcknowledgmentReceived(callbackType, callbackId, _acknowledgment);
 			} catch (Exception e) {
 				DebugUtil.LogException(e);
 			}
 		}
+		
+		private static void NotifyAcknowledgmentReceived(Int32 callbackType, Int32 callbackId, CommunityActivityAcknowledgment acknowledgment) {
+			Action<Int32, Int32, CommunityActivityAcknowledgment> handler = AcknowledgmentReceived;
+			if (handler == null || acknowledgment == null) {
+				return;
+			}
+			foreach (Action<Int32, Int32, CommunityActivityAcknowledgment> observer in handler.GetInvocationList()) {
+				try {
+					observer(callbackType, callbackId, acknowledgment);
+				} catch (Exception e) {
+					DebugUtil.LogException(e);
+				}
+			}
+		}
 	}
 }
